When a controller accepts the revocation of a card authorization but the database removal then fails, the request ends at once with DBError. The card no longer opens anything, yet its authorization record stays behind, and a brief database hiccup is enough to cause this. Once the controller has confirmed a revocation, a failed removal should be tried again straight away, up to three attempts in all, for both network and serial-port controllers. The client should still get exactly one reply: OK if any attempt succeeds, and DBError, possibly a little later than today, if none does.

This handler changes two places in sequence: the controller first, then the database. The removal only runs inside the branch where `YKTResultCodeHelper.IsOK(resultCode)` holds, so by the time `CardAuthorize.RemoveCardAuthorize` is called the controller has already dropped the authorization. The comments in both branches admit the consequence: if the removal fails, the client receives DBError although the device-side change has happened. A single failed call therefore leaves the two sides disagreeing.

The cause is simply that the removal gets one chance. Its callback hands back `isDelete`, and the code branches on that value immediately. For a database that is down this is fair, but for a deadlock or a dropped connection it gives up on something that would probably work a moment later. The step that is hard to take back is already done, so this is the point where some persistence pays off most.

Leaving the repeat to the operator is the alternative the present behaviour implies, and I don't like it. Sending the whole request again starts with the controller, which is then asked to revoke something it no longer holds. How it answers that still has to be checked, but if it is anything other than OK, the removal is never reached and the record stays. Repeating only the database step avoids that question entirely.

Reversing the order, database first and controller second, would be worse. A failure in the second step would then leave a card that still works at the controller with no record explaining it. Putting the authorization back on the controller after a database failure is no better: it undoes a revocation the operator asked for and can itself fail. Keeping the order and strengthening the second step is the smallest sound answer.

The removal reports through a callback, so a plain loop around the call does not fit: the loop would not know the outcome unless the callback happened to run synchronously. I put the repeat in a small private method, `RemoveRevokedRecord`, which calls `CardAuthorize.RemoveCardAuthorize` and, from inside the callback, either calls itself with one attempt fewer or passes the final value on. That works whether the callback runs on the same thread or later on another one. The depth is at most three calls, so recursion costs nothing worth worrying about.

Both branches need this, and they already treat the removal identically, so both call the same method with the same `MaxRemoveAttempts` constant. The callback they pass keeps its shape: a single bool named `isDelete`, tested with `if (isDelete)`. The reply code behind that test can stay as it is. The meaning shifts slightly, from the result of one call to the result of the last attempt, so I adjust the comments that describe it, along with the summary at the top that presents the removal as a single call.

Take a removal that reports false the first time and true the second. Under the present lines the callback gets false and the client is told DBError, though the very next call would have cleared the record. Under the new lines, the first false arrives with `attemptsLeft` at 3, so the method calls itself with 2; the second call reports true, and the caller's callback runs once with true, which takes the success side. Now take a removal that reports false every time: the calls run with 3, 2 and 1 attempts left, the condition `attemptsLeft > 1` fails on the last, and the callback runs once with false. The client is told DBError, just as today, only after three tries instead of one.

One reply per request matters, because a client matching replies by OrderID would probably be confused by an interim DBError followed by OK. The method guarantees this as long as each removal calls back once: every callback either starts another attempt or calls `onFinished`, never both. A removal that succeeds the first time goes straight to `onFinished` with true, so the ordinary path makes the same single database call as before.

I keep the repeats immediate. A pause would either block whichever thread runs the callback, perhaps the one serving the controller, or need a timer with its own lifetime to manage. The price is that a longer outage is not bridged, and three quick attempts against a slow database can delay the DBError. I accept both. One thing to check is how `RemoveCardAuthorize` reports a record that is already gone: if a first attempt deletes the row yet reports false, later ones may report false too, which still ends in DBError and is no worse than now.

A test needs a removal whose outcome can be scripted. It should pin down four sequences: true gives one call and OK; false then true gives two calls and OK; false, false, true gives three calls and OK; three times false gives exactly three calls and a single DBError. Each is worth running through both the network and the serial-port branch, plus one case where the controller refuses and the removal is not called at all.

@@ -3,8 +3,10 @@
  * record. The request carries a Device and a CardAuthorize. The device type picks the controller
  * handler: the network one is found by IP and the serial-port one by the device object. Both
  * branches run the same chain: send the revocation to the controller, and only if the controller
- * reports OK, call CardAuthorize.RemoveCardAuthorize. The client is then answered with reply ID
- * 0x50202 under the request's OrderID. Nothing is sent when the client is not logged in.
+ * reports OK, call CardAuthorize.RemoveCardAuthorize. A removal that fails is repeated at once, up
+ * to MaxRemoveAttempts calls in all, because the controller has already dropped the authorization
+ * by then. The client is then answered once with reply ID 0x50202 under the request's OrderID.
+ * Nothing is sent when the client is not logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class MsgHandler_40202 : BaseMessageBagProcessor
     {
+        // How many times the database removal is tried in all, the first call included, once the
+        // controller has confirmed the revocation.
+        private const int MaxRemoveAttempts = 3;
+
         public override int MsgID
         {
             get { return YKTMessageID.YKT_0x00040202; }
@@ -30,6 +36,27 @@
         {
             // Looked up again on every read rather than cached.
             get { return LanguageManager.GetString(CommKey.Comm_Key2109); }
+        }
+
+        // Removes the database record of an authorization that the controller has already revoked.
+        // A failed removal is repeated from its own callback while attempts are left, so this works
+        // whether RemoveCardAuthorize calls back at once or later. onFinished runs only for the
+        // last attempt made: with true as soon as one succeeds, with false when all have failed.
+        private static void RemoveRevokedRecord(CardAuthorize cardAuthorize, int attemptsLeft, Action<bool> onFinished)
+        {
+            CardAuthorize.RemoveCardAuthorize(cardAuthorize,
+                isDelete =>
+                {
+                    if (!isDelete && attemptsLeft > 1)
+                    {
+                        RemoveRevokedRecord(cardAuthorize, attemptsLeft - 1, onFinished);
+                    }
+                    else
+                    {
+                        onFinished(isDelete);
+                    }
+                }
+                );
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -72,14 +99,14 @@
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
-                                    // If this removal fails, the controller has already accepted
-                                    // the revocation. The client then receives
-                                    // DBError rather than the device's result.
-                                    CardAuthorize.RemoveCardAuthorize(m_CardAuthorize,
+                                    // The controller has already accepted the revocation here, so
+                                    // a failed removal is tried again. If every attempt fails, the
+                                    // client receives DBError rather than the device's result.
+                                    RemoveRevokedRecord(m_CardAuthorize, MaxRemoveAttempts,
                                         isDelete =>
                                         {
                                             // isDelete reports whether the database removal
-                                            // succeeded.
+                                            // succeeded in any of the attempts.
                                             if (isDelete)
                                             {
                                                 // Only a full success sends the revoked
@@ -132,10 +159,11 @@
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
                                     // The database record is removed only after the serial
-                                    // controller confirms the revocation. A database failure is
-                                    // reported as DBError, even though the
-                                    // device-side change has already happened.
-                                    CardAuthorize.RemoveCardAuthorize(m_CardAuthorize,
+                                    // controller confirms the revocation, with the same repeated
+                                    // attempts as in the network branch. If all of them fail, that
+                                    // is reported as DBError, even though the device-side change
+                                    // has already happened.
+                                    RemoveRevokedRecord(m_CardAuthorize, MaxRemoveAttempts,
                                         isDelete =>
                                         {
                                             if (isDelete)
